Standard density can be entered directly or as a relative density to air, but normal density can only be typed in as an absolute value. Anyone who knows only the gas's relative density has to work out ρn by hand first. Please offer the same choice for normal density wherever it is asked for, both as the direct density and as the input basis for a volume correction. The air density at normal conditions should be adjustable, starting at 1.292923 kg/m3, and the resulting ρn should be displayed. Typed entry stays the default, and its results must not change.

The gap is an asymmetry between two bases that otherwise get the same treatment. The standard density group has a "User" option and a "RelDen" option labelled "Input as relative density", and GetStandardDensity switches between them. Normal density has no such group: every place that needs ρn goes straight to pnInput, which is an absolute density in kg/m3 with a default of 0.

That matters because relative density is a common way to describe a gas, and the calculation already accepts it through the RD input. A user working on a normal basis who knows only RD has to multiply by the density of air outside the tool and type in the product. The usual slip there is to reuse the air density offered here, 1.225410, which belongs with the standard density and not with normal conditions.

So I add an option group for normal density with the same two choices, typed or relative, typed being selected by default. When relative is chosen, ρn becomes RD times an air density at normal conditions. I give that air density its own input instead of reusing pAirInput, because the two reference conditions have different air densities and one shared field would make one of the bases wrong. The default is 1.292923 kg/m3, the usual figure for dry air at 0 °C and one atmosphere, and it stays editable for users who follow another convention.

RD itself I do share. It is registered simply as "Relative density" and describes the gas, and asking for a second one would put two nearly identical fields in front of the user. Strictly, the relative density of a real gas shifts slightly between reference conditions through compressibility, but RD is a single entered figure and the user enters whichever value belongs to the basis on screen. Several options activating the same input is already normal in InitActivations.

An alternative would be to leave the inputs alone and tell users to pick the standard basis with relative density, letting VCFsn carry the value over to normal. That forces them to supply base conditions or a correction factor for a conversion they do not need, and it does nothing for someone who enters the density directly. Another option is to widen the existing standard density group so that it also governs normal density. I reject that, because its label says standard density, and its state would then mean two things at once.

For the option keys I use names specific to the new group instead of repeating "User" and "RelDen". Lookups go through GetOptionGroup and then GetOption, so repeated keys would probably work, but whether the base class also indexes options across groups would have to be checked, and distinct keys avoid the question. I add them with AddNamedOption, which takes a key, a label and a selected flag and is the simpler of the two calls.

The activation rules need care. At present c_QnOption activates pnInput directly under DensityOptn, and NormDenOptn activates pnInput directly as the input basis. If I only added the group beside those rules, the typed field would stay on screen even with the relative choice selected, and the user would see a value that has no effect. Both rules therefore point at the new group, and its typed option becomes the thing that activates pnInput. This is the same chain that psInput already follows through StdDenOptnGp and its "User" option.

The relative option activates the normal air density, RD and the pnOutput intermediate. Showing ρn matters here because the user no longer types it and should be able to see what the product came to. The standard side does the same thing with psOutput. Calc_pnOutput is safe to show in both situations, since its closing condition returns the entered normal density whenever DensityOptn or NormDenOptn is selected.

On the calculation side I put the choice in one private method, GetNormalDensity, modelled on GetStandardDensity, and let the three density methods read from it. Calc_pOutput and Calc_psOutput each load pnInput into a local, and Calc_pnOutput reads it twice: once at the start and once in the closing condition. That last read is easy to miss. If only the starting value changed, the closing condition would put the typed figure back, and the relative choice would be silently ignored for direct entry.

The method checks both the option and the group's IsActive state, as the standard version does. Without the second check, a relative choice left behind in a hidden group could replace a value that the visible fields do not mention. When the group is not active, the method falls back to pnInput, which is exactly what is read today.

Take direct entry with RD at 0.6 and pnInput left at 0. Today Calc_pnOutput ends by returning pnInput, so ρn is 0, and any flow divided by it is infinite. With the relative choice selected, GetNormalDensity returns 1.292923 times 0.6, which is 0.7757538 kg/m3. With the typed choice and pnInput at 0.78, both the present code and the new code give 0.78.

The same figure feeds the conversions. With a normal basis, a VCFnl of 50 and the relative choice, the line density comes to 0.7757538 times 50, or 38.78769; for standard density with a VCFsn of 1.055, dividing gives about 0.73531. I leave an RD of 0 alone: it yields a density of 0, just as an untouched pnInput does today, so it introduces no new kind of failure.

Several other calculations, among them C266, C280 and C311, construct their own C261. They know nothing of the new group, so it stays on the typed option and pnInput keeps its key, type and unit. What they set and read should therefore carry on unchanged. If any of them copy option groups or inputs across to their own screens, they will probably need a follow-up to offer the relative choice themselves, and that has to be checked separately.

A test should pin down four things: that a fresh instance with a typed normal density gives the same ρn as before; that the relative choice gives 0.7757538 for an RD of 0.6, both for direct entry and through a normal basis into line and standard density; that pnInput is inactive while the relative choice is selected and active again when it is not; and that a relative choice left in an inactive group does not change the result. The comment that calls pAirInput the only input with a non-zero default also stops being true, so I correct it, along with the summary on Calc_pnOutput.

@@ -93,6 +93,12 @@
 			stdDenOptnGp.AddOption("User", true, true, "User entered");
 			stdDenOptnGp.AddOption("RelDen", false, true, "Input as relative density");
 
+			// The same choice for normal density. GetNormalDensity reads it to choose between the
+			// typed normal density and air density at normal conditions times relative density.
+			OptionGroup normDenOptnGp = AddOptionGroup(OptionGroupType.Radio, "NormDenOptnGp", "Normal density", false);
+			normDenOptnGp.AddNamedOption("NormUserOptn", "User entered", true);
+			normDenOptnGp.AddNamedOption("NormRelDenOptn", "Input as relative density", false);
+
 		}
 
 		protected override void InitInputs()
@@ -103,10 +109,14 @@
 			AddInput("Density", "pInput", "Density (ρ)", 0, false, new UTDensity(), DensityUnits.Kgperm3);
 			AddInput("Density", "psInput", "Standard density (ρs)", 0, false, new UTStandardDensity(), StandardDensityUnits.Kgperm3);
 			AddInput("Density", "pnInput", "Normal density (ρn)", 0, false, new UTNormalDensity(), NormalDensityUnits.Kgperm3);
-			// This is the only input with a non-zero default, and it is read only through
-			// GetStandardDensity when the relative-density option is chosen.
+			// The two air densities are the only inputs with a non-zero default. This one is read
+			// only through GetStandardDensity when the relative-density option is chosen.
 			AddInput("Density", "pAirInput", "Density of air", 1.225410, false, new UTDensity(), DensityUnits.Kgperm3);
+			// One relative density serves both the standard and the normal density options.
 			AddInput("Density", "RD", "Relative density", 0, false, new UTScalar(), ScalarUnits.Scalar);
+			// Dry air at 0 °C and 1.01325 bar absolute. It is read only through GetNormalDensity
+			// when normal density is input as relative density.
+			AddInput("Density", "pnAirInput", "Density of air at normal conditions", 1.292923, false, new UTNormalDensity(), NormalDensityUnits.Kgperm3);
 			// These three factors are read only by GetVCFOutput, and only when VCFOptnGp is not on
 			// "Calculated".
 			AddInput("Volume correction factor", "VCFslInput", "Volume correction factor from standard to line density (VCFsl)", 0, false, new UTScalar(), ScalarUnits.Scalar);
@@ -203,7 +213,9 @@
 			Option c_QnOption = GetOptionGroup("CalcOptnGp").GetOption("C_QnOptn");
 			c_QnOption.Activates(GetOptionGroup("MethOptnGp"));
 
-			c_QnOption.Activates(GetInput("pnInput"), GetOptionGroup("MethOptnGp").GetOption("DensityOptn"));
+			// Under the Density method, ρn comes from GetNormalDensity, so the user-or-relative
+			// choice is exposed; pnInput itself is activated by that group's typed option.
+			c_QnOption.Activates(GetOptionGroup("NormDenOptnGp"), GetOptionGroup("MethOptnGp").GetOption("DensityOptn"));
 
 			c_QnOption.Activates(GetIntermediate("nlVCFOutput"), new List<Option>(new Option[] { GetOptionGroup("MethOptnGp").GetOption("VolCorrFacOptn"), GetOptionGroup("VCFOptnGp").GetOption("CalcOptn"), GetOptionGroup("InputDenOptnGp").GetOption("LineDenOptn") }));
 			c_QnOption.Activates(GetIntermediate("snVCFOutput"), new List<Option>(new Option[] { GetOptionGroup("MethOptnGp").GetOption("VolCorrFacOptn"), GetOptionGroup("VCFOptnGp").GetOption("CalcOptn"), GetOptionGroup("InputDenOptnGp").GetOption("StdDenOptn") }));
@@ -315,7 +327,7 @@
 
 			GetOptionGroup("InputDenOptnGp").GetOption("LineDenOptn").Activates(GetInput("pInput"));
 			GetOptionGroup("InputDenOptnGp").GetOption("StdDenOptn").Activates(GetOptionGroup("StdDenOptnGp"));
-			GetOptionGroup("InputDenOptnGp").GetOption("NormDenOptn").Activates(GetInput("pnInput"));
+			GetOptionGroup("InputDenOptnGp").GetOption("NormDenOptn").Activates(GetOptionGroup("NormDenOptnGp"));
 			// The typed standard density is tied to the "User" option, while the relative-density
 			// inputs below replace it when "RelDen" is chosen.
 			GetOptionGroup("StdDenOptnGp").GetOption("User").Activates(GetInput("psInput"));
@@ -326,6 +338,16 @@
 			// The derived standard density is also exposed as an intermediate, because
 			// Calc_psOutput returns air density times relative density in that case.
 			relDenOpt.Activates(GetIntermediate("psOutput"));
+
+			// Normal density follows the same pattern: the typed value for one option, and air
+			// density at normal conditions with the relative density for the other.
+			GetOptionGroup("NormDenOptnGp").GetOption("NormUserOptn").Activates(GetInput("pnInput"));
+
+			Option normRelDenOpt = GetOptionGroup("NormDenOptnGp").GetOption("NormRelDenOptn");
+			normRelDenOpt.Activates(GetInput("pnAirInput"));
+			normRelDenOpt.Activates(GetInput("RD"));
+			// The derived normal density is shown, because the user no longer types it.
+			normRelDenOpt.Activates(GetIntermediate("pnOutput"));
 		}
 
 		/// <summary>
@@ -419,7 +441,7 @@
 		public double Calc_pOutput()
 		{
 			double psInput = GetStandardDensity();
-			double pnInput = (double)GetInput("pnInput").InputUnit;
+			double pnInput = GetNormalDensity();
 			double pOutput = (double)GetInput("pInput").InputUnit;
 
 			// The line basis is excluded here because in that case the input already is line
@@ -456,7 +478,7 @@
 		{
 			double pInput = (double)GetInput("pInput").InputUnit;
 			double psOutput = GetStandardDensity();
-			double pnInput = (double)GetInput("pnInput").InputUnit;
+			double pnInput = GetNormalDensity();
 
 
 			if (GetOptionGroup("MethOptnGp").GetOption("VolCorrFacOptn").BoolValue && !GetOptionGroup("InputDenOptnGp").GetOption("StdDenOptn").BoolValue)
@@ -484,14 +506,14 @@
 		}
 
 		/// <summary>
-		/// Normal density (ρn). It defaults to the normal-density input, divides line density by
-		/// VCFnl or multiplies standard density by VCFsn under the VCF method, and returns to the
-		/// input for the Density method or a normal basis.
+		/// Normal density (ρn). It starts from GetNormalDensity, divides line density by VCFnl or
+		/// multiplies standard density by VCFsn under the VCF method, and returns to
+		/// GetNormalDensity for the Density method or a normal basis.
 		/// </summary>
 		public double Calc_pnOutput()
 		{
 			double pInput = (double)GetInput("pInput").InputUnit;
-			double pnInput = (double)GetInput("pnInput").InputUnit;
+			double pnInput = GetNormalDensity();
 			double psInput = GetStandardDensity();
 			double pnOutput = pnInput;
 
@@ -511,7 +533,7 @@
 
 			if (GetOptionGroup("MethOptnGp").GetOption("DensityOptn").BoolValue || GetOptionGroup("InputDenOptnGp").GetOption("NormDenOptn").BoolValue)
 			{
-				pnOutput = (double)GetInput("pnInput").InputUnit;
+				pnOutput = GetNormalDensity();
 			}
 
 			return pnOutput;
@@ -561,6 +583,32 @@
 			return psOutput;
 		}
 
+		/// <summary>
+		/// Normal density as the user defined it, without volume-correction conversion. It is the
+		/// normal-basis counterpart of GetStandardDensity and is read by all three density
+		/// methods.
+		/// </summary>
+		private double GetNormalDensity()
+		{
+			double pnOutput;
+			// Both the option and the group's active state must hold, so a relative-density choice
+			// left in a hidden group does not replace the typed normal density.
+			if (GetOptionGroup("NormDenOptnGp").GetOption("NormRelDenOptn").BoolValue && GetOptionGroup("NormDenOptnGp").IsActive)
+			{
+				double pnAir = (double)GetInput("pnAirInput").InputUnit;
+				double relDen = (double)GetInput("RD").InputUnit;
+
+				// Example: the default air density 1.292923 times a relative density of 0.6 gives
+				// 0.7757538.
+				pnOutput = pnAir * relDen;
+			}
+			else
+			{
+				pnOutput = (double)GetInput("pnInput").InputUnit;
+			}
+			return pnOutput;
+		}
+
 
 		/// <summary>
 		/// Ratio used by every calculated factor: P·Tj·Zj / (Pj·T·Z). With Pj, T or Z equal to 0,
